When an interstitial fails to load, is closed, or times out, the same cleanup happens: release the ad, restore the loading visuals and preload the next one. This sequence is written out three times. It should live in one place so the three endings cannot drift apart.

Today the AdFailedToLoad handler and the AdClosed handler each contain the same three calls: DestroyAd(), SetAsLoading(false) and PreloadNext(). CheckTimeout repeats the same three calls and adds autoDisplay = false between them. The shared comment above the handlers already says that failure and close do the same thing. The code doesn't show it, though. If someone later changes what "ending an ad" means, such as restoring visuals before releasing or skipping the preload, they would have to find and update three copies.

I'll pull the sequence into one private method, ReleaseAndPreloadNext, which keeps the order destroy, restore visuals, preload. Both event handlers become one-line lambdas that call it. The timeout keeps its own extra step. I considered a parameter or flag for the autoDisplay reset, but only the timeout needs it, so it stays inline at that call site. I'm not merging the AdLoaded "mark displayed and Show" path with DisplayAd. That code has different guards and is a separate concern from the cleanup.

The one ordering change is in CheckTimeout: autoDisplay = false now runs before DestroyAd() instead of right after it. DestroyAd only calls Destroy on the interstitial and nulls the field. It never reads autoDisplay, and nothing runs between the two statements, so the result is the same. The outer guard (!interstitialDisplayed && __interstitial != null) stays as it is, so a timeout after a failure still does nothing.

Take an autoDisplay = false displayer whose load fails. Before and after, the handler leaves __interstitial null, turns off every visibleWhenLoading object, and sets __preloadedInterstitial to a fresh ad for the same unit ID. For a timeout with timeout = 3 and no load, both versions clear autoDisplay, null the ad, turn off the loading objects and preload the next ad. Existing tests should pass unchanged: the loading object is inactive after DisplayAd and the timeout. A useful extra check is that after a failure and a timeout, the loading indicator is off and a new ad is preloaded in both cases.

@@ -95,21 +95,8 @@
  
 		// Both failure and close release the ad, restore the loading visuals and preload one for
 		// the next displayer.
-		__interstitial.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
-		{
-			DestroyAd();
-			SetAsLoading(false);
-			//preload the next
-			PreloadNext();
-		} ;
-		
-		__interstitial.AdClosed += (object sender, EventArgs args) =>
-        {
-			DestroyAd();
-			SetAsLoading(false);
-			//preload the next
-			PreloadNext();
-		};
+		__interstitial.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => ReleaseAndPreloadNext();
+		__interstitial.AdClosed += (object sender, EventArgs args) => ReleaseAndPreloadNext();
 		// A preloaded ad may already be loaded. It is then shown at once, with no new request and
 		// no timeout.
 		if ( __interstitial.IsLoaded() && autoDisplay)
@@ -181,12 +168,18 @@
 		// one is preloaded, unless a failure or an earlier timeout already did so.
 		if ( !this.interstitialDisplayed && __interstitial != null )
 		{
-			DestroyAd();
 			autoDisplay = false;
 			//here, you can still display the ads if it comes whether to destroy of not
-			SetAsLoading(false);
-			PreloadNext();
-		}
+			ReleaseAndPreloadNext();
+		}
+	}
+	
+	// common end of a failed, closed or timed-out ad
+	void ReleaseAndPreloadNext()
+	{
+		DestroyAd();
+		SetAsLoading(false);
+		PreloadNext();
 	}
 	void OnDestroy ()
 	{
